The table 17 and table 18 CSV imports cut every line at every comma, even inside a quoted column. A spreadsheet quotes any cell that holds a comma, a quote or a line break, so a description such as "Rice, milled" or an amount such as "62,500.00" shifts the columns after it and leaves stray quote marks in the values.

Both imports should read quoted columns properly, including doubled quotes, line breaks inside a cell (taken as a space) and quantities with thousands separators. A file with a quote that never closes should be rejected. Files without quotes must import as they do today.

Both import handlers loop over the stream, take one physical line with ReadLine and, for every line after the first, call Split with a comma. The result goes into columns, and each position has a fixed meaning: 1 is the description, 2 the unit, 3 the quantity, 4 the taxable value, 5 the concessional flag. Everything depends on the positions being right, and Split knows nothing about quotation marks.

That clashes with how a spreadsheet writes CSV. A cell that contains a comma is wrapped in quotes so that the comma is not taken for a separator. A goods description is free text and very likely to hold a comma, and an amount shown with thousands separators holds one too. The code even strips commas from the taxable value, which shows that grouped amounts are expected. Yet after a split on every comma no column can still contain one, so today that strip never has anything to do.

Take the data line 1006,"Rice, milled",KGS-KILOGRAMS,"1,250","62,500.00",N. At present column 1 is "Rice with its opening quote, column 2 is milled" with a leading space, and column 3 is KGS-KILOGRAMS. Column 2 has no hyphen, so the unit stays unset, and Convert.ToDouble is then handed KGS-KILOGRAMS as the quantity and throws a FormatException. One ordinary comma in a description is enough to stop the import.

The quieter cases are worse. A quoted unit of "KGS-KILOGRAMS" contains no comma, so nothing shifts, but the text before the hyphen is taken with its quote mark and the unit becomes "KGS with a stray quote in front. A quoted flag of "N" gives a quotation mark as its first character instead of N. Neither raises an error, so the wrong values simply land in the row.

The right cure is to respect quotes where the record is cut into columns, and nowhere later. I considered trimming quote marks from each value after the split, but that only hides the cosmetic half: the commas have already moved the columns by then. Asking users for another separator would be a new file format, and the template workbook gives them no reason to expect one.

I also considered a ready-made parser. The framework has one in the Visual Basic assembly, but that probably means a new project reference, and I want the change to stay within this file. The rules needed here are few, so a small private method, ReadCsvRecord, covers them with a list and a StringBuilder. The only new import is System.Text.

The method takes the reader rather than a line of text, because one record may span several physical lines. With the two lines 1006,"Rice and milled",KGS-KILOGRAMS the present code makes two rows, the second with milled" as its code. The new method sees that the quote is still open when the first line ends, fetches the next one and carries on, giving one record of three columns: 1006, Rice milled and KGS-KILOGRAMS.

I join such lines with a space and do not keep the break. Since every value comes from ReadLine today, no imported text can contain a line break, and whatever displays or exports these descriptions has probably never met one. A space preserves that property and still reads naturally.

A quote opens a quoted section only when nothing has been collected for the current column yet. A description such as 12" pipe, typed without surrounding quotes, therefore keeps its mark exactly as it does now. Inside a quoted section two quotes in a row stand for one, so "12"" pipe" comes out as 12" pipe. A line with no quotes at all takes the comma branch and the append branch only, which gives the same pieces as Split, including empty columns at the end.

The blank line matters because it serves as an end marker. Split on an empty string returns a single empty element, and the check on columns[0] relies on that. The new method adds the last column after the loop even when it is empty, so an empty line still yields one empty column and still stops the import. A first column written as a pair of quotes with nothing between them now counts as empty too, which is the sensible reading.

A quote that never closes needs a decision, because the method would otherwise swallow the rest of the file into one description and present the result as good data. I throw a FormatException when the reader runs out while a section is open. That is the same exception type Convert.ToDouble raises for a bad number, so it should travel the path a parse failure already takes in these handlers; that they catch it before touching stored rows still has to be checked.

The header goes through the same method, so the call moves ahead of the iRow check. Otherwise a heading cell with a line break in it would leave its second half to be treated as the first data row. The counter now counts records rather than physical lines, and since it is only compared with zero in these lines, the effect is just that the whole header is skipped.

The quantity needs a small follow-up. Once quoted columns work, "1,250" reaches Convert.ToDouble with its comma. Under a culture that groups with commas this parses as 1250, but under one that uses the comma as the decimal mark it would become 1.25, while the taxable value beside it has its commas stripped. Stripping them from the quantity as well makes the two columns agree. With that, the example line gives Rice, milled as the description, KGS, 1250, 62500 and N.

Tests should pin down the example line for both tables, a doubled quote, a mark in the middle of an unquoted column, a cell broken over two lines in the header and in a data row, a blank line as end marker, trailing empty columns, and an unclosed quote raising the exception. A plain file without quotes deserves its own case, comparing each column with what Split gives, because that is the promise to people whose imports already work.

@@ -12,6 +12,7 @@
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using EvviTo.Core;
 namespace EvviTo.Controls.GSTR
@@ -82,6 +83,71 @@
             }
         }
         #endregion
+        #region Csv Reading
+        /// <summary>
+        /// Reads the next CSV record and returns its columns. A column that starts with a double
+        /// quote may contain commas and line breaks up to its closing quote, and two quotes in a
+        /// row inside it stand for one. A line break inside a quoted column becomes a space. The
+        /// caller checks that the reader has not reached its end.
+        /// </summary>
+        /// <exception cref="FormatException">The file ends inside a quoted column.</exception>
+        private static string[] ReadCsvRecord(StreamReader reader)
+        {
+            var columns = new List<string>();
+            var column = new StringBuilder();
+            bool inQuotes = false;
+            string line = reader.ReadLine();
+            while (true)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c != '"')
+                        {
+                            column.Append(c);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            // A doubled quote is one literal quote, so its second half is skipped.
+                            column.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == ',')
+                    {
+                        columns.Add(column.ToString());
+                        column.Clear();
+                    }
+                    else if (c == '"' && column.Length == 0)
+                    {
+                        // Only a quote at the start of a column opens a quoted section. Any later
+                        // one, as in 12" pipe, is ordinary text.
+                        inQuotes = true;
+                    }
+                    else
+                    {
+                        column.Append(c);
+                    }
+                }
+                if (!inQuotes)
+                    break;
+                // The quoted column is still open, so the record goes on in the next line.
+                line = reader.ReadLine();
+                if (line == null)
+                    throw new FormatException("The CSV file ends inside a quoted column. A closing quote is missing.");
+                column.Append(' ');
+            }
+            // The last column has no comma after it. For a blank line it is the only one, and empty.
+            columns.Add(column.ToString());
+            return columns.ToArray();
+        }
+        #endregion
         #region Buttonsss Column 17
         /// <summary>
         /// Opens the template workbook through the shell. Any failure to start it is ignored.
@@ -126,12 +192,12 @@
                 {
                     while (!sr.EndOfStream)
                     {
-                        string record = sr.ReadLine();
+                        // The header is read as a record too, because a quoted heading may run over
+                        // several lines. A blank line gives a single empty column and, after the
+                        // header, ends the import.
+                        var columns = ReadCsvRecord(sr);
                         if (iRow > 0)
                         {
-                            // Fields are split on every comma. A blank line gives a single empty
-                            // column and ends the import.
-                            var columns = record.Split(',');
                             // An empty HSN/SAC column works as an end marker, and no lines after
                             // it are read.
                             if (string.IsNullOrEmpty(columns[0]))
@@ -148,7 +214,8 @@
                             // Only the text before the first hyphen is kept, so "KGS-KILOGRAMS"
                             // gives "KGS". A value without a hyphen leaves the unit unset.
                             if (columns.Length > 2 && columns[2].Contains("-")) hsn.UnitOfMeasure = columns[2].Split('-')[0];
-                            if (columns.Length > 3 && !string.IsNullOrEmpty(columns[3])) hsn.Quantity = Convert.ToDouble(columns[3]);
+                            // Quoted numbers may carry thousands separators, so "1,250" gives 1250.
+                            if (columns.Length > 3 && !string.IsNullOrEmpty(columns[3])) hsn.Quantity = Convert.ToDouble(columns[3].Replace(",", ""));
                             if (columns.Length > 4 && !string.IsNullOrEmpty(columns[4])) hsn.TaxableValue = Convert.ToDouble(columns[4].Replace(",", ""));
                             // Only the first character is kept. An empty column leaves it unset.
                             if (columns.Length > 5 && !string.IsNullOrEmpty(columns[5])) hsn.IsConcesstional = columns[5].Substring(0, 1);
@@ -297,10 +364,10 @@
                 {
                     while (!sr.EndOfStream)
                     {
-                        string record = sr.ReadLine();
+                        // As in the table 17 import, one record may cover several lines.
+                        var columns = ReadCsvRecord(sr);
                         if (iRow > 0)
                         {
-                            var columns = record.Split(',');
                             if (string.IsNullOrEmpty(columns[0]))
                             {
                                 endReached = true;
@@ -315,7 +382,8 @@
                             };
                             if (columns.Length > 1) hsn.Description = columns[1].Trim();
                             if (columns.Length > 2 && columns[2].Contains("-")) hsn.UnitOfMeasure = columns[2].Split('-')[0];
-                            if (columns.Length > 3 && !string.IsNullOrEmpty(columns[3])) hsn.Quantity = Convert.ToDouble(columns[3]);
+                            // Quoted numbers may carry thousands separators, so "1,250" gives 1250.
+                            if (columns.Length > 3 && !string.IsNullOrEmpty(columns[3])) hsn.Quantity = Convert.ToDouble(columns[3].Replace(",", ""));
                             if (columns.Length > 4 && !string.IsNullOrEmpty(columns[4])) hsn.TaxableValue = Convert.ToDouble(columns[4].Replace(",", ""));
                             // Only the first character is kept. An empty column leaves it unset.
                             if (columns.Length > 5 && !string.IsNullOrEmpty(columns[5])) hsn.IsConcesstional = columns[5].Substring(0, 1);
